When the agent is created for a window that is already open, its search area stays empty until the user happens to move or resize that window. Until then every search for interactors runs against an empty rectangle, so a window that just sits on screen probably behaves as if it had no interactors at all. The search area should match the window's real screen rectangle as soon as the agent is attached. A window that is not on screen yet must still be accepted and get its rectangle when it is shown. Searches may come from other threads and must always see a consistent rectangle.

The search area of this agent is the field _windowRect, which starts as Rectangle.Empty. Only two things ever give it a value in the constructor: the LocationChanged handler and the SizeChanged handler on the window. FindInteractorsAsync then hands that field to the base class. So the area is right only after one of those events has fired while the agent is listening, and the constructor's own summary admits as much by saying the rectangle stays Empty until the window first moves or resizes.

That is harmless when the agent is built before the window is shown, because the first layout takes the window from no size to its real size and SizeChanged follows. It is wrong when the window is already open. Both events have come and gone by then, and nothing raises them again until the user drags or resizes the window. The program builds its agent with new WpfInteractorAgent(new WpfInteractorProvider(), window), and nothing in that call demands that the window be unshown, so both orders have to work.

Take a window on screen whose two converted corners are (100, 50) and (900, 650), with an agent attached afterwards. Today the first call to FindInteractorsAsync passes Rectangle.Empty to the base search, whatever rect the caller gave. The base search probably keeps interactors that overlap the area, so it most likely finds none. If the user nudges the window ten pixels right, LocationChanged stores (110, 50, 800, 600) and searches start to work. With the new code the constructor itself stores (100, 50, 800, 600), so the very first search has the proper area.

The conditional in FindInteractorsAsync looks at first like an attempt at a fallback, since it tests rect.Width == 0. Both of its branches yield _windowRect, though, so it decides nothing. I could turn it into a real fallback to the caller's rect, but that would change what a search means: the comment there says outright that the passed rect is not used, and I have no basis for assuming it describes the window. The defect is that the tracked rectangle is missing, so I fill it in and let the conditional go, because its outcome is the same either way.

Another option is to listen to Loaded as well. That does not help the failing case, since a window that is already open has raised Loaded before the agent exists. Computing the rectangle inside FindInteractorsAsync would always be fresh, but PointToScreen has to run on the window's thread, and a search from elsewhere would then have to wait for that thread. Reading the position once at attach time and letting the two events keep it current stays closest to the present design.

The two handlers already repeat the same corner arithmetic, and a third copy would be a poor way to fix this. I put it in one private method, UpdateWindowRect, that takes a width and a height. LocationChanged passes ActualWidth and ActualHeight, as it does now, and SizeChanged passes the size from its event args, as it does now. Keeping the size as a parameter means neither event changes its source of truth. I pass two doubles because the corners are built from plain numbers anyway.

The initial read needs one precaution that the handlers mostly get for free. PointToScreen throws InvalidOperationException when the visual has no presentation source, which is exactly the state of a window that has not been shown. Calling it blindly from the constructor would break callers who attach early. So UpdateWindowRect asks PresentationSource.FromVisual first and returns without touching the stored value when there is none. For such a window the rectangle is Empty after construction, just as today, and the SizeChanged raised by the first layout fills it in.

The same check also covers an event that arrives when the window has no source, for instance around closing. Under the present handlers that would throw out of the event; with the check, the last known rectangle stays. I think that is the better result, because there is no screen position to record at that moment. A window whose handle exists but which has not been laid out may briefly yield a rectangle of zero size, and the following SizeChanged replaces it.

Threading deserves care on the writing side. The constructor may be called from a thread other than the window's, and reading ActualWidth there would throw. I route the first read through DispatchWithCheck with the window's dispatcher; it probably runs the action inline on the dispatcher's own thread and queues it from any other, which is worth confirming. In the normal case the rectangle is therefore ready before Behaviors.AddAgent is reached. From a foreign thread it is ready as soon as the dispatcher gets to it. I place the read after both subscriptions, so a move that happens before the queued read runs is not lost.

The reading side has its own small hazard. FindInteractorsAsync can presumably run on a background thread while the window is being dragged, and Rectangle is built from four floats. If it is a value type, a reader could pick up the new left edge together with the old width. The class already guards its two registries with dedicated lock objects, so I add _windowRectLock in the same manner, store under it, and read through GetWindowRect. The screen conversion happens outside the lock, which keeps the held section to a single assignment.

The comments have to follow. The constructor summary must stop claiming that an open window waits for a move or resize, and the comment in FindInteractorsAsync should point at the method that keeps the rectangle current. The explanation of why ActualWidth is used in place of Width stays useful, so it remains beside the handler that relies on it. No public signature changes, and the subscriptions live exactly as long as before.

Tests should run on an STA thread with a real window. The first shows the window, then attaches the agent and checks that the area given to the base search equals the window's converted corners with no move or resize in between. The second attaches the agent before showing, checks that construction does not throw, and checks the area after the window appears. A third moves and then resizes the window and expects the area to follow each time. Building the agent from a worker thread and pumping the dispatcher would pin down the queued path.

@@ -32,41 +32,35 @@
         where TWpfInteractor : WpfInteractor
     {
         private readonly Window _window;
+        // Written on the window's dispatcher thread and read by searches from any thread. Access it
+        // only under _windowRectLock.
         private Rectangle _windowRect = Rectangle.Empty;
         private readonly Dictionary<string, List<IElementEventEffect>> _elementEventEffects = new Dictionary<string, List<IElementEventEffect>>();
         private readonly Dictionary<string, bool> _eventEffectsEnabled = new Dictionary<string, bool>();
         private readonly List<IElementBoundsProvider> _elementBoundsProviders = new List<IElementBoundsProvider>();
         private readonly object _elementEventEffectsLock = new object();
         private readonly object _elementBoundsProvidersLock = new object();
-
-        /// <summary>
-        /// The base class gets null as its second argument; the window is kept here. The window
-        /// rectangle stays Empty until the window first moves or resizes.
+        private readonly object _windowRectLock = new object();
+
+        /// <summary>
+        /// The base class gets null as its second argument; the window is kept here. For a window
+        /// that is already on screen the window rectangle is read at once. For a window that is
+        /// not shown yet it stays Empty until the first layout raises SizeChanged.
         /// </summary>
         public WpfInteractorAgent(WpfInteractorProvider<TWpfInteractor> provider, Window window)
             : base(provider, null)
         {
             _window = window;
-            _window.LocationChanged += (win, ev) =>
-            {
-                // Screen rectangle of the window. It uses ActualWidth and ActualHeight, because Width
-                // and Height are NaN when the window sizes itself and those properties are not set.
-                var topLeft = _window.PointToScreen(new Point(0, 0));
-                // Both corners are converted to screen coordinates, so the rectangle is in screen
-                // space. For example, with corners at screen (100, 50) and (900, 650), the
-                // rectangle is (100, 50, 800, 600).
-                var bottomRight = _window.PointToScreen(new Point(_window.ActualWidth, _window.ActualHeight));
-                _windowRect = new Rectangle((float)topLeft.X, (float)topLeft.Y, (float)(bottomRight.X - topLeft.X), (float)(bottomRight.Y - topLeft.Y));
-            };
-
-            _window.SizeChanged += (win, ev) =>
-            {
-                var topLeft = _window.PointToScreen(new Point(0, 0));
-                // Uses the new size from the event args to get the bottom-right corner.
-                var bottomRight = _window.PointToScreen(new Point(ev.NewSize.Width, ev.NewSize.Height));
-
-                _windowRect = new Rectangle((float)topLeft.X, (float)topLeft.Y, (float)(bottomRight.X - topLeft.X), (float)(bottomRight.Y - topLeft.Y));
-            };
+            // ActualWidth and ActualHeight are used, because Width and Height are NaN when the window
+            // sizes itself and those properties are not set.
+            _window.LocationChanged += (win, ev) => UpdateWindowRect(_window.ActualWidth, _window.ActualHeight);
+
+            // Uses the new size from the event args.
+            _window.SizeChanged += (win, ev) => UpdateWindowRect(ev.NewSize.Width, ev.NewSize.Height);
+
+            // A window that is already open may not move or resize for a long time, so its rectangle
+            // is read now, on the window's own thread.
+            DispatchWithCheck(_window.Dispatcher, () => UpdateWindowRect(_window.ActualWidth, _window.ActualHeight));
             
             // Registers this agent with Behaviors before the default effects and bounds providers
             // are added.
@@ -323,10 +317,9 @@
 
         public override Task<IEnumerable<IInteractor>> FindInteractorsAsync(Rectangle rect, CancellationToken cancellationToken)
         {
-            // The search area is the window's screen rectangle tracked by the LocationChanged and
-            // SizeChanged handlers. The rect passed in is not used for it.
-            var windowRect = rect.Width == 0 ? _windowRect : _windowRect;
-            return base.FindInteractorsAsync(windowRect, cancellationToken);
+            // The search area is the window's screen rectangle, kept current by UpdateWindowRect.
+            // The rect passed in is not used for it.
+            return base.FindInteractorsAsync(GetWindowRect(), cancellationToken);
         }
 
         protected internal override bool TryGetInteractor(string id, out IInteractor interactor)
@@ -464,6 +457,40 @@
             AddElementBoundsProvider(new ExpanderBoundsProvider());
         }
 
+        /// <summary>
+        /// Stores the window's screen rectangle, taken from its current position and the given size.
+        /// It must run on the window's dispatcher thread.
+        /// </summary>
+        private void UpdateWindowRect(double width, double height)
+        {
+            // Without a presentation source the window has no screen position and PointToScreen
+            // would throw. The last known rectangle is kept in that case.
+            if (PresentationSource.FromVisual(_window) == null)
+            {
+                return;
+            }
+
+            // Both corners are converted to screen coordinates, so the rectangle is in screen
+            // space. For example, with corners at screen (100, 50) and (900, 650), the
+            // rectangle is (100, 50, 800, 600).
+            var topLeft = _window.PointToScreen(new Point(0, 0));
+            var bottomRight = _window.PointToScreen(new Point(width, height));
+            var windowRect = new Rectangle((float)topLeft.X, (float)topLeft.Y, (float)(bottomRight.X - topLeft.X), (float)(bottomRight.Y - topLeft.Y));
+
+            lock (_windowRectLock)
+            {
+                _windowRect = windowRect;
+            }
+        }
+
+        private Rectangle GetWindowRect()
+        {
+            lock (_windowRectLock)
+            {
+                return _windowRect;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The provider is disposed only on an explicit Dispose, not during finalization.
